The example prints a line only the first time each sound starts at the prop. When a sound stops, for example a loop that ends when the player lets go, nothing is printed. If that sound starts again later, nothing is printed either, because it was already reported once. The transcript therefore cannot show whether the plug-in stops its sounds, or whether they are still marked as playing when the prop is removed.

The run should report each start and each stop of a sound at the prop, including sounds that end because the prop or one of its sources goes away.

Today the example keeps a `HashSet<AudioSource>` called `Heard`. At the end of each step, `Step` walks `prop.GetComponentsInChildren<AudioSource>(true)` and prints "sound started at the prop" for a playing source whenever `Heard.Add` returns true. The comment on the field states the intent plainly: each sound is printed once, even though it keeps playing. Nothing is ever taken out of the set, so the report only grows.

That is the gap. The scenario alternates between holding the prop for 2.5 s and letting go. The plug-in probably starts a charge sound while the prop is held and ends it on release. Under the present lines, the second hold prints nothing for that sound, because its source is already in `Heard`. The release prints nothing either, so the transcript never shows whether the sound ever stopped.

After the game completes the extraction, `Step` finds `SpawnedObject` null and returns before looking at sounds. A sound that was still playing when the prop went away therefore disappears without a word.

What I want is for the example to track which sources were playing at the end of the previous step and report transitions. A source that is playing now but was not before is reported as started. A source that was playing before but no longer is is reported as stopped.

I replace the set with a `Dictionary<AudioSource, string>` called `Playing`. It maps each source that is currently playing to the clip name captured when it started. Capturing the name matters for two reasons. First, a source can vanish along with its GameObject, and reading `clip.name` on a destroyed object is not something I want the example to rely on. Second, it keeps the stop line naming the same clip as the matching start line.

I considered keeping `Heard` and adding a second set for the previous step's playing sources. The dictionary does both jobs in one structure, and its contents always mean exactly "playing as of the last report". That makes the comment on the field easy to keep true.

The loop moves out of `Step` into its own method, `ReportSounds`, because it now has three parts:
- Starts and stops among the sources still on the prop.
- A pass for sources that are in `Playing` but no longer among the prop's children. I collect those into a list first, so the dictionary is not changed while it is being enumerated, and print them with "(source removed)".
- The null-prop branch in `Step`, which calls a small `StopAll` that prints every remaining entry with "(prop removed)" and clears the dictionary.

I keep the "true also takes sources on inactive children" comment next to the call it explains.

Now some edge cases:
- Before the prop ever spawns, or after it is gone and `Playing` has been cleared, `StopAll` prints nothing, because the dictionary is empty.
- A source that stops and starts again within one step, between two reports, still looks like "playing both times", so no lines are printed. That is fine, since the report works at step granularity, as before.
- The start lines appear in the same order as today, because the loop still walks the sources in the order `GetComponentsInChildren` returns them. The wording "sound started at the prop: " is unchanged.
- Stop lines for removed sources or a removed prop follow dictionary enumeration order. With at most a handful of sounds, that is acceptable.

Here is a worked example. Suppose the first hold starts "charge chat loop", the release stops it, and the second hold starts it again.
- Present lines: "sound started at the prop: charge chat loop" once, after the first hold, and silence afterwards.
- New lines: a start after the first hold, "sound stopped at the prop: charge chat loop" after the release, and a second start after the second hold.

If something is still playing when the extraction completes, for instance "chat success", the Complete step now ends with "sound stopped at the prop: chat success (prop removed)" ahead of the existing "prop removed: True" line printed by `Main`.

Callers of this file do not exist; it is the entry point of the example. The only observable difference is the extra stop lines, and a sound that restarts is now reported again. The new code uses only `Dictionary`, `List`, `HashSet` and `KeyValuePair` from `System.Collections.Generic`, which is already imported, plus the `AudioSource` members the file already calls.

When checking the run, I would look for three things: a stop line between the two holds for any sound tied to holding, a second start line on the second hold, and no sound left unaccounted for once the prop is removed.

@@ -11,10 +11,11 @@
     private const float FrameSeconds = 0.5f;
 
     /// <summary>
-    /// Add returns false for a source already reported, so each sound is printed once even though
-    /// it keeps playing.
+    /// The sources at the prop that were playing at the end of the last step, each with the name
+    /// of the clip it started with. A sound is printed when it starts and again when it stops, so
+    /// one that stops and later starts again shows up each time.
     /// </summary>
-    private static readonly HashSet<AudioSource> Heard = new HashSet<AudioSource>();
+    private static readonly Dictionary<AudioSource, string> Playing = new Dictionary<AudioSource, string>();
 
     private static ExtractionPoint _point;
 
@@ -85,13 +86,55 @@
 
         GameObject prop = ConfirmTracker.GetOrCreate(_point).SpawnedObject;
         if (prop == null)
+        {
+            // The sources went with the prop, so whatever was still playing ends here.
+            StopAll("prop removed");
             return;
+        }
+        ReportSounds(prop);
+    }
+
+    private static void ReportSounds(GameObject prop)
+    {
         // true also takes sources on inactive children.
-        foreach (AudioSource source in prop.GetComponentsInChildren<AudioSource>(true))
+        AudioSource[] sources = prop.GetComponentsInChildren<AudioSource>(true);
+        HashSet<AudioSource> present = new HashSet<AudioSource>(sources);
+
+        foreach (AudioSource source in sources)
         {
-            if (source.isPlaying && Heard.Add(source))
+            bool wasPlaying = Playing.ContainsKey(source);
+            if (source.isPlaying && !wasPlaying)
+            {
+                Playing.Add(source, source.clip.name);
                 Console.WriteLine("   sound started at the prop: " + source.clip.name);
+            }
+            else if (!source.isPlaying && wasPlaying)
+            {
+                Console.WriteLine("   sound stopped at the prop: " + Playing[source]);
+                Playing.Remove(source);
+            }
         }
+
+        // A source no longer on the prop cannot be heard there any more. Collected first so that
+        // Playing is not changed while it is enumerated.
+        List<AudioSource> gone = new List<AudioSource>();
+        foreach (AudioSource source in Playing.Keys)
+        {
+            if (!present.Contains(source))
+                gone.Add(source);
+        }
+        foreach (AudioSource source in gone)
+        {
+            Console.WriteLine("   sound stopped at the prop: " + Playing[source] + " (source removed)");
+            Playing.Remove(source);
+        }
+    }
+
+    private static void StopAll(string reason)
+    {
+        foreach (KeyValuePair<AudioSource, string> entry in Playing)
+            Console.WriteLine("   sound stopped at the prop: " + entry.Value + " (" + reason + ")");
+        Playing.Clear();
     }
 
     private static Sound NewSound(string name)
